Several of the live checks for creatures with more than one person playing only ever make the second person the right answer. The second is the nearer quarry, the one credited with the kill, the owner of the loot and the one the arrow hits. A creature manager that simply favoured whoever comes last in its list of people would pass all of those. Please have the hunting, retaliation, kill credit, loot, leaving and arrow checks also cover the opposite case, where the first person is the one concerned. Every existing check and message should stay as it is.

The live checks exist to show that creatures treat each person as an individual, and the hard part of that is choosing the right person out of a list. A check of such a choice is only worth something if a wrong chooser fails it. Several of these checks put the right answer in the same position each time, the second person, so a chooser that ignores distance, striker or owner and takes the last entry gets through them.

The hunting check is the plainest example. It has one wolf beside the second player and fails unless `Hunting` is that player. Imagine a manager that always settles on the last living person in the list. It answers with the second player, which is what the check wants, and passes. The switch that follows does not expose it either, because once the nearer player is dead the only living person left is the first, and the faulty rule picks them correctly for the wrong reason.

What I want beside it is a wolf near the first person with the list left in the same order. At about (20, 8) it is 8 from the first person and about 34 from the second. A manager that measures distance picks the first; the last-in-list one picks the second and the check reports it. Together the two wolves also rule out the opposite fault of always choosing the first entry, since the existing wolf already covers that.

That wolf gets its own `EntityManager` instead of joining `duel`. The rest of the hunting check goes on to update `duel` repeatedly with the same people, and an extra wolf 8 away from the first person could start biting them and upset a check about something else. A separate manager given a single 0.05 step answers the question and leaves the original wolf with the surroundings it has now.

The retaliation check has the same lean, but with two answers at once. The first player strikes both creatures; the sheep has to turn on them and the wolf has to stay with the second. Reversing it puts a sheep and a wolf beside the first person and has the second strike both. Now the sheep must hunt the second and the wolf the first. A rule such as "sheep hunt the first entry, wolves the last" satisfies the present condition exactly and fails the new one on both halves.

For the kill credit, the existing condition wants the second player's experience to rise, the first's to stay put, and a single announcement to the second. I can carry on with the same manager here, because the question is whether credit follows the blow from one kill to the next. The collected announcements have to be cleared first: otherwise the entry from the earlier kill is still there, the count comes to two, and a correct manager is blamed. The two starting experience figures are read again for the same reason, since the second player has already gained from the first wolf.

That wolf goes next to the second person while the first strikes it, so being nearest is no explanation for the credit. If the manager paid the nearest person or the last in the list, the second player's total would move and the condition would fail. The check for a death nobody caused comes straight after and takes its own fresh readings into `firstAfter` and `secondAfter`, so the extra experience does not disturb it.

Loot needs the most steps because ownership shows up at three moments: when the thing drops, when the wrong person stands on it, and when the right person does. In the reversed case `other` lands the kill. I want exactly one prize on the ground, owned by them; then the earlier killer stands on it for six updates and it must still be lying there; then the owner stands on it and must end up holding it, with one announcement, to them alone.

One trap in that sequence is that the earlier killer already has a prize in their inventory from the previous part. Asking whether they hold one would always say yes, so the useful evidence is whether the drop itself is still in `lives.Drops`. For the owner the inventory question is still meaningful, as the checks up to that point insist that they have not taken the first prize. The announcement list is cleared after the kill, just before the owner steps on, so only the pickup counts.

The unowned drop that follows is placed 80 from wherever `other` stands, and `other` is then moved onto it, so it works the same from the new starting spot. Nothing of mine lingers to confuse it either: the second prize has been picked up by then, or the check has already returned.

For someone leaving, the present message speaks only of forgetting the second player. The reversed case lays three fresh drops, gives the outer two to the first person and the middle one to the second, and forgets the first. Only the middle drop should be left. I compare the surviving object itself and not just its owner, so a list that shuffled ownership would not slip by. Having the owned pair apart also catches a removal loop that only clears a run at the end. It relies on `placed` being empty at that point, which the expiry condition just above establishes.

The arrow check lists the person beside the arrow first and the one in its path second. My first thought is to fire along the other person's line, but that crosses different ground and I would have to check that no hill stands in the way. Flying the same line with the list reversed asks the same question without that doubt. I use fresh people and a fresh manager, because the earlier target is already hurt and any recovery of health over the second of flight would blur an exact comparison, and the first wolf has had that second to close in.

The other approach the code suggests is to run each block twice with the list turned round. It is shorter, but every failure text would then need to say which pass it came from, and the wording I have been asked to keep would be the thing to change. It would also only reorder the list, whereas moving the creature, the blow and the ownership to the other person catches favouritism towards a particular player too. The price is some similar-looking setup, which I accept because each case reads on its own and fails with its own sentence.

Nothing changes for callers: the method keeps its shape and its true or false, and the program keeps adding the self-test's outcome to its tally of failures. The run does slightly more work, a few dozen extra updates with one or two creatures each. If any of the new cases fails, it points to a real fault in how the manager picks a person and should be mended there, not by softening the check.

@@ -104,6 +104,15 @@
             duel.UpdateMany(0.05f, pair);
             if (!ReferenceEquals(nearerB.Hunting, playerB))
                 return Say($"    the wolf nearer the second player hunts {(ReferenceEquals(nearerB.Hunting, playerA) ? "the first" : "someone else")}");
+            // The other way about: a wolf 8 east of the first person, at about (20, 8), has the
+            // second some 34 away and must hunt the first. It gets a manager of its own so that it
+            // cannot trouble the wolf above.
+            var mirror = new EntityManager(world, arena.Items, 7, null) { SuppressWildSpawns = true };
+            var nearerA = new Mob(MobKind.Wolf, StandFloor(new Vector3(playerA.Position.X + 8f, 0f, playerA.Position.Z)), 1, new System.Random(2));
+            mirror.AddMobForChecks(nearerA);
+            mirror.UpdateMany(0.05f, pair);
+            if (!ReferenceEquals(nearerA.Hunting, playerA))
+                return Say($"    the wolf nearer the first player hunts {(ReferenceEquals(nearerA.Hunting, playerB) ? "the second" : "someone else")}");
             // The nearer one dying switches it to the other at once.
             typeof(Player).GetProperty(nameof(Player.Health))!.SetValue(playerB, 0f);
             duel.UpdateMany(0.05f, pair);
@@ -142,6 +151,19 @@
             label.UpdateMany(0.05f, pair);
             if (!ReferenceEquals(sheep.Hunting, playerA) || !ReferenceEquals(wolf.Hunting, playerB))
                 return Say($"    the sheep struck by the first player hunts {(ReferenceEquals(sheep.Hunting, playerA) ? "them" : "the other")}; the wolf struck by them hunts {(ReferenceEquals(wolf.Hunting, playerB) ? "the nearer" : "the one who struck it")}");
+            // The same with the two people changed about: both creatures stand by the first person
+            // and are struck by the second, who is about 32 away. The sheep must turn on the
+            // second, while the wolf must keep to the first.
+            var swapped = new EntityManager(world, arena.Items, 8, null) { SuppressWildSpawns = true };
+            var otherSheep = new Mob(MobKind.Sheep, StandFloor(new Vector3(playerA.Position.X + 6f, 0f, playerA.Position.Z)), 1, new System.Random(1));
+            var otherWolf = new Mob(MobKind.Wolf, StandFloor(new Vector3(playerA.Position.X + 6f, 0f, playerA.Position.Z + 3f)), 1, new System.Random(2));
+            swapped.AddMobForChecks(otherSheep);
+            swapped.AddMobForChecks(otherWolf);
+            otherSheep.ApplyDamage(1f, Vector3.Zero, playerB);
+            otherWolf.ApplyDamage(1f, Vector3.Zero, playerB);
+            swapped.UpdateMany(0.05f, pair);
+            if (!ReferenceEquals(otherSheep.Hunting, playerB) || !ReferenceEquals(otherWolf.Hunting, playerA))
+                return Say($"    the sheep struck by the second player hunts {(ReferenceEquals(otherSheep.Hunting, playerB) ? "them" : "the other")}; the wolf struck by them hunts {(ReferenceEquals(otherWolf.Hunting, playerA) ? "the nearer" : "the one who struck it")}");
         }
 
         // A creature is kept while any person is near it and let go once it is far from all of
@@ -203,6 +225,16 @@
             kills.UpdateMany(0.05f, pair);
             if (!(playerB.Experience > secondBefore && playerA.Experience == firstBefore && toldOf.Count == 1 && ReferenceEquals(toldOf[0], playerB) && !kills.Mobs.Contains(wolf)))
                 return Say($"    experience: first {firstBefore}->{playerA.Experience}, second {secondBefore}->{playerB.Experience}; {toldOf.Count} told");
+            // The next kill is the first person's, of a wolf standing by the second: the credit
+            // follows the blow, not the place in the list or the nearest person.
+            toldOf.Clear();
+            var wolfByB = new Mob(MobKind.Wolf, StandFloor(new Vector3(playerB.Position.X - 6f, 0f, playerB.Position.Z)), 1, new System.Random(2));
+            kills.AddMobForChecks(wolfByB);
+            firstBefore = playerA.Experience; secondBefore = playerB.Experience;
+            wolfByB.ApplyDamage(wolfByB.MaxHealth + 1f, Vector3.Zero, playerA);
+            kills.UpdateMany(0.05f, pair);
+            if (!(playerA.Experience > firstBefore && playerB.Experience == secondBefore && toldOf.Count == 1 && ReferenceEquals(toldOf[0], playerA) && !kills.Mobs.Contains(wolfByB)))
+                return Say($"    experience after the first player's kill: first {firstBefore}->{playerA.Experience}, second {secondBefore}->{playerB.Experience}; {toldOf.Count} told");
             var unclaimed = new EntityManager(world, arena.Items, 12, null) { SuppressWildSpawns = true };
             var wolf2 = new Mob(MobKind.Wolf, StandFloor(new Vector3(playerA.Position.X + 6f, 0f, playerA.Position.Z)), 1, new System.Random(1));
             unclaimed.AddMobForChecks(wolf2);
@@ -257,6 +289,33 @@
                 return Say("    the killer could not take their own loot");
             if (toldOf.Count != 1 || !ReferenceEquals(toldOf[0], killer))
                 return Say("    the pickup was not announced for the killer alone");
+            // now the first in the list lands the kill: the loot is theirs, and the earlier killer,
+            // second in the list, must leave it lying
+            var nextBoss = new Mob(MobKind.Wolf, StandFloor(new Vector3(nearB.X - 6f, 0f, nearB.Z)), 1, new System.Random(2))
+            {
+                LootTable = new List<LootEntry> { new() { ItemId = prize.Id, Chance = 100f } }
+            };
+            lives.AddMobForChecks(nextBoss);
+            nextBoss.ApplyDamage(nextBoss.MaxHealth + 1f, Vector3.Zero, other);
+            lives.UpdateMany(0.05f, pair);
+            var nextDrops = lives.Drops.Where(d => d.Item.Id == prize.Id).ToList();
+            if (nextDrops.Count != 1 || !ReferenceEquals(nextDrops[0].Owner, other))
+                return Say($"    the first player's kill left {nextDrops.Count} of the prize, not one of their own");
+            var nextDrop = nextDrops[0];
+            // The earlier killer already holds a prize, so only the drop itself can show whether
+            // they took this one.
+            killer.Position = nextDrop.Position;
+            for (int i = 0; i < 6; i++) lives.UpdateMany(0.05f, pair);
+            if (!lives.Drops.Contains(nextDrop))
+                return Say("    the second player took the first player's loot");
+            other.Position = nextDrop.Position;
+            // The kill was announced too. Only the pickup is to be counted.
+            toldOf.Clear();
+            for (int i = 0; i < 6; i++) lives.UpdateMany(0.05f, pair);
+            if (lives.Drops.Contains(nextDrop) || !other.Inventory.Items.Any(i => i.Id == prize.Id))
+                return Say("    the first player could not take their own loot");
+            if (toldOf.Count != 1 || !ReferenceEquals(toldOf[0], other))
+                return Say("    the pickup was not announced for the first player alone");
             // and a drop nobody owns is anyone's to take
             lives.DropAt(prize.Clone(), StandFloor(new Vector3(other.Position.X + 80f, 0f, other.Position.Z)));
             // The drop from DropAt is the last in the list. The other person is put on it.
@@ -293,6 +352,14 @@
             bool outlolived = placed.Count == 0;
             if (!(movedAway && outlolived))
                 return Say($"    forgetting the second player left {(movedAway ? "the right" : "the wrong")} drops; an owned drop of ten minutes {(outlolived ? "expired" : "stayed")}");
+            // The list is empty again. This time the first person leaves, and the second's drop
+            // lies between two of theirs, so exactly that middle one must be left.
+            for (int i = 0; i < 3; i++) lives.RestoreDrop(item.Clone(), at);
+            placed[0].Owner = alive; placed[1].Owner = leaving; placed[2].Owner = alive;
+            var middle = placed[1];
+            lives.ForgetPlayer(alive);
+            if (placed.Count != 1 || !ReferenceEquals(placed[0], middle) || !ReferenceEquals(middle.Owner, leaving))
+                return Say($"    forgetting the first player left {placed.Count} drops, not the second player's one");
         }
 
         // A drop is keyed to its owner's account and stays when they leave; nobody else may take
@@ -380,6 +447,20 @@
             for (int i = 0; i < 20; i++) shooting.UpdateMany(0.05f, shotAt);
             if (!(inPath.Health < secondHealth && besideArrow.Health == firstHealth))
                 return Say($"    health: the one in its path {secondHealth}->{inPath.Health}, the one beside it {firstHealth}->{besideArrow.Health}");
+            // The same flight over the same ground, with the one in its path first in the list.
+            // Both people are fresh, so no earlier wound can mend during the flight.
+            Player struck = Stand(StandFloor(new Vector3(nearA.X, 0f, nearA.Z + 24f)));
+            Player missed = Stand(StandFloor(nearA));
+            var shotAtAgain = new List<Player> { struck, missed };
+            var shootingAgain = new EntityManager(world, arena.Items, 16, null) { SuppressWildSpawns = true };
+            var archer = new Mob(MobKind.Wolf, StandFloor(new Vector3(nearA.X - 40f, 0f, nearA.Z + 24f)), 1, new System.Random(1));
+            shootingAgain.AddMobForChecks(archer);
+            var aim = struck.Position + new Vector3(0f, Player.Height * 0.5f, 0f);
+            shootingAgain.AddProjectileForChecks(new Projectile { Kind = ProjectileKind.Arrow, Position = aim + new Vector3(-30f, 0f, 0f), Velocity = new Vector3(60f, 0f, 0f), Damage = 9f, MaxAge = 3f, Shooter = archer });
+            float struckBefore = struck.Health; float missedBefore = missed.Health;
+            for (int i = 0; i < 20; i++) shootingAgain.UpdateMany(0.05f, shotAtAgain);
+            if (!(struck.Health < struckBefore && missed.Health == missedBefore))
+                return Say($"    health with the list turned round: the one in its path {struckBefore}->{struck.Health}, the one beside it {missedBefore}->{missed.Health}");
         }
         return true;
     }
